When a steel-reinforced concrete column section has too little room for its sub bars, the layout still produces positions, with bars overlapping or running backwards, and nothing says so. The result only shows up as an odd drawing. We want a warning in the application's trace output for each affected direction, with enough figures to find the offending input; the bar positions themselves must stay as they are. The errors for an odd number of middle bars along B or H should also state the count that was found, while keeping their present wording at the start.

The sub-bar layout takes the section dimension, subtracts the outer covers, the two corner bars and every middle-bar pitch, and divides what is left by the sub-bar count plus one. Nothing looks at the resulting step. If the section is small or the middle bars are many, the remainder can be tiny or negative, and the code carries on with that value as if it were an ordinary spacing. The same holds along H and along B.

The figures in the existing comment show the healthy case: a dimension of 800, cover 40, corner bar 25, two middle bars with pitch 57.5 and two sub bars give a step of 185. If I keep the bars and covers but use a dimension of 300 and four middle bars, the remainder is 300 - 80 - 50 - 230 = -60 and the step is -20. The start offset is then 40 + 25 + 115 = 180, so the two sub bars land at 160 and 140, stepping backwards into the space already given to the middle bars. Today that happens silently. With the check in place the positions are identical, but a warning reports a step of -20 against the minimum needed.

The minimum deserves some care, because testing only for a negative step would miss real overlaps. Two neighbouring sub bars sit one step apart, so they overlap as soon as the step falls below their diameter. A single sub bar has no neighbour of its own kind; it only has to stay inside its span, and its centre is one step from either end, so half a diameter is enough. Using the full diameter for every count would raise a false warning for a lone bar that fits. With no sub bars at all there is nothing to place, so a small or negative step is harmless and should stay quiet.

I considered throwing, as the constructor does for odd middle-bar counts, but that would turn a section that is displayed today, however badly, into a failure. The comparison code asks for the sub bars of all four faces of a first and, where present, a second section, so an exception could cost the user a whole view over one tight span. Clamping the step is no better: it would move bars and hide the bad input. A trace warning leaves the geometry alone and still puts the cause on record.

The standard trace facility fits because it needs no new dependency and lets the host decide where the text goes. It depends on the TRACE constant being defined for the build, which is probably the case here but worth confirming. I would rather keep one shared check that receives the direction, the dimension, the middle-bar count and the step than write the condition twice, since the threshold rule is the part that could easily drift between H and B.

The warning fires wherever the step is computed, so a section whose positions are requested several times probably repeats the same message. I accept that: suppressing repeats would need state on an object that otherwise only computes positions, and the text carries the direction and dimensions, so repeats are easy to recognise.

The constructor errors are a smaller gap of the same sort. For three middle bars along B the present text is just "Invalid rebar arrangement along B.", which gives neither the count nor the rule. The new text keeps that sentence and adds that the middle bar count is 3 but must be even. The exception type and the conditions do not change, though anything that compares the full message would notice the longer text.

A test should attach a trace listener and check that the 800 case is silent while the 300 case warns in the matching direction, with the positions equal to those computed today. It should also pin the boundaries: a step equal to the diameter is silent for two bars, a step between half and the whole diameter warns for two bars but not for one, and a count of zero never warns. Odd counts should be checked separately for B and H, each message naming its own count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORBEVIA.MathLib;
 
@@ -35,11 +36,15 @@
 
 			if (_iNumMiddleBar_B % 2 != 0)
 			{
-				throw new Exception("Invalid rebar arrangement along B.");
+				throw new Exception(string.Format(
+					"Invalid rebar arrangement along B. The middle bar count is {0}, but it must be even.",
+					_iNumMiddleBar_B));
 			}
 			if (_iNumMiddleBar_H % 2 != 0)
 			{
-				throw new Exception("Invalid rebar arrangement along H.");
+				throw new Exception(string.Format(
+					"Invalid rebar arrangement along H. The middle bar count is {0}, but it must be even.",
+					_iNumMiddleBar_H));
 			}
 
 			// Sub-bar count and outer diameter are read only after validation passes.
@@ -116,6 +121,7 @@
 			// into _iNumSubBar + 1 equal steps. For _dH 800, cover 40, corner 25, two middle bars
 			// with pitch 57.5 and two sub bars, the step is (800 - 80 - 50 - 115) / 3 = 185.
 			double step = (_dH - (2.0 * _dCoverOuter + 2.0 * _dDiaCornerBar + _iNumMiddleBar_H * (_dDiaMiddleBar_H + dSumCoverMiddleBar))) / (_iNumSubBar + 1);
+			TraceTightSubBarStep("H", _dH, _iNumMiddleBar_H, step);
 			// Starts after the corner bar and one side's half of the middle bars, 40 + 25 + 57.5 =
 			// 122.5, so the sub bars land at 307.5 and 492.5.
 			double x = _dCoverOuter + _dDiaCornerBar + (_iNumMiddleBar_H / 2) * (_dDiaMiddleBar_H + dSumCoverMiddleBar);
@@ -139,6 +145,7 @@
 			// Mirror of the H-direction computation along y, using the B-direction middle bars and
 			// _dB.
 			double step = (_dB - (2 * _dCoverOuter + 2 * _dDiaCornerBar + _iNumMiddleBar_B * (_dDiaMiddleBar_B + dSumCoverMiddleBar))) / (_iNumSubBar + 1);
+			TraceTightSubBarStep("B", _dB, _iNumMiddleBar_B, step);
 			double y = _dCoverOuter + _dDiaCornerBar + (_iNumMiddleBar_B / 2) * (_dDiaMiddleBar_B + dSumCoverMiddleBar);
 
             for (int i = 1; i <= _iNumSubBar; i++)
@@ -148,6 +155,35 @@
             }
             Utils.Offset(ref ptResult, -_ptSectionCenter.x, -_ptSectionCenter.y);
 			return ptResult;
+		}
+
+		// Leaves a trace warning when the sub bars do not fit into the span between the middle-bar
+		// groups. The positions are not corrected, so the drawing shows what the input describes.
+		private void TraceTightSubBarStep(string sDirection, double dSectionSize, int iNumMiddleBar, double dStep)
+		{
+			if (_iNumSubBar < 1)
+			{
+				return;
+			}
+
+			// Neighbouring sub bars are one step apart and need a full diameter. A single sub bar
+			// only has to stay inside the span, so half a diameter to each end is enough.
+			double dMinStep = _iNumSubBar > 1 ? _dDiaSubBar : _dDiaSubBar / 2;
+			if (dStep >= dMinStep)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Sub bars do not fit along {0}: {1} sub bar(s) of outer diameter {2:0.##} get a step of {3:0.##}, " +
+				"at least {4:0.##} is needed. Section size {5:0.##}, middle bar count {6}.",
+				sDirection,
+				_iNumSubBar,
+				_dDiaSubBar,
+				dStep,
+				dMinStep,
+				dSectionSize,
+				iNumMiddleBar);
 		}
 
 		protected Point2DList GetSubBarHPositionRotated()
